The system information dialog shows used and total disk size as raw divisions. A used size of 1000 GB appears as 0.9765625, and nothing tells the operator how full the disk is; they have to work that out from two long fractions. Please make the figures readable at a glance: both sizes should show at most three decimals, still in terabytes, and the used size should also show the percentage of the disk in use. A disk that is not completely full must never read as 100%. If the device reports no disk capacity, show the used size without a percentage.

The dialog fills its disk figures in LoadData by dividing the gigabyte count by 1024f, casting to float and calling ToString with no format. That is correct arithmetic, but it passes on whatever digits the division produces. The person opening this dialog mostly wants to know whether the recorder is running out of space, and the present lines leave them to compare two fractions to find out.

Take a used size of 1000 GB on a 4096 GB disk. Today the used label reads 0.9765625 and the total reads 4. The two numbers are in the same unit, as the comment there points out, but they differ so much in length that they are awkward to compare. With the new lines the used label reads 0.977 (24%) and the total still reads 4. The 1536 GB case mentioned in the existing comment goes from 1.5 to 1.5 (37%) on the same disk, because 1536 is 37.5 percent of 4096 and I round down.

I settle on three decimals, not two, for a concrete reason. One gigabyte is about 0.00098 terabytes, so with two decimals any used size below roughly 5 GB would collapse to 0 and look like an empty disk. With three decimals a single gigabyte shows as 0.001. The format 0.### also drops trailing zeros, so 4096 GB stays 4 and 512 GB stays 0.5, just as the plain conversion shows them now.

For the percentage I round down instead of to the nearest whole number. Rounding to nearest would turn 4095 GB used out of 4096 GB into 100%, which says the disk is full when it is not. Flooring gives 99% there, and 100% only appears once the used size reaches the total. The cost is that a barely used disk reads 0%, but the size beside it still shows something like 0.001, so the operator can tell it from an untouched one.

Flooring is sensitive to tiny errors, so the order and precision of the calculation matter. Dividing first and then multiplying by 100 can land just under a whole number and lose a full percent. I multiply by 100 first and do it in double, so whole gigabyte counts that form an exact percentage come out exact. The floor itself is Math.Floor, which is why the System namespace has to be imported.

The case that needs care is a total of zero, which a device may well report when no disk is fitted. The present code copes with it, since it only divides by a constant and shows 0. A share of a zero total has no meaning, and a floating point division would put NaN or infinity into the label. The helper therefore returns the size alone when the total is not above zero. If a device reports more used than total, I let the percentage go above 100, because clamping it would hide an inconsistency in the reported data.

I considered putting the percentage in a control of its own, but that would need a new caption with localized text and a layout change, all for one short number. Appending it to the existing used value keeps the change inside the code that already produces that text. The string does grow by a few characters, although the shorter fraction wins some of that back. Whether the value label is wide enough for something like 0.977 (24%) still has to be checked by opening the dialog.

Both sizes go through one formatting helper, so the used and total figures cannot drift apart in unit or precision, which is what the comment above the total asks for. I read the two sizes into float locals with an explicit cast. The present lines cast the quotient to float, so casting the inputs accepts the same property types and gives the same result for ordinary disk sizes. The formatted number still uses the current culture, so a user with a comma separator sees 0,977. The percent sign is a fixed character right after the number, which seems good enough for a compact suffix.

Nothing changes for the code that opens the dialog. The driver constructs it with its configuration state inside a using statement, and the constructor signature stays as it is. The visible difference is limited to the text of the two disk size values. The device id, model, language, health status and temperature are set exactly as before.

A test should build the dialog from a state with known sizes and read the two value labels. The useful cases are 1000 of 4096 for rounding and the share, 4095 of 4096 to pin 99% instead of 100%, 4096 of 4096 for a genuine 100%, 1 of 4096 to show that a single gigabyte does not vanish, and a total of zero, where the used value must carry no percentage. Those tests should fix the culture first, because the decimal separator follows it.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows.Forms;
 
 namespace FenvoBex.Hal.Vendors.EverFocus.Mv3Plus
@@ -11,6 +12,16 @@
         /// The device state.
         /// </summary>
         private Mv3PlusStateDevice DeviceState;
+
+        /// <summary>
+        /// The number of gigabytes in one terabyte.
+        /// </summary>
+        private const float GigabytesPerTerabyte = 1024f;
+
+        /// <summary>
+        /// The disk size format. Three decimals keep a single gigabyte (0.001) distinct from zero.
+        /// </summary>
+        private const string DiskSizeFormat = "0.###";
         
         /// <summary>
         /// Initializes a new instance of the <see cref="Mv3PlusDeviceConfigurationSystemInformation"/> class.
@@ -67,6 +78,45 @@
         }
        
         /// <summary>
+        /// Formats a disk size in terabytes, using the current culture.
+        /// </summary>
+        /// <param name="sizeInGb">
+        /// The size in gigabytes.
+        /// </param>
+        /// <returns>
+        /// The size in terabytes, with at most three decimals.
+        /// </returns>
+        private static string FormatDiskSize(float sizeInGb)
+        {
+            return (sizeInGb / GigabytesPerTerabyte).ToString(DiskSizeFormat);
+        }
+
+        /// <summary>
+        /// Formats the used disk size together with its share of the total size.
+        /// </summary>
+        /// <param name="usedSizeInGb">
+        /// The used size in gigabytes.
+        /// </param>
+        /// <param name="totalSizeInGb">
+        /// The total size in gigabytes.
+        /// </param>
+        /// <returns>
+        /// The used size and percentage, or the used size alone when there is no total size.
+        /// </returns>
+        private static string FormatUsedDiskSize(float usedSizeInGb, float totalSizeInGb)
+        {
+            string usedSize = FormatDiskSize(usedSizeInGb);
+            if (totalSizeInGb <= 0f)
+            {
+                return usedSize;
+            }
+
+            // Rounded down, so that 100% is only shown when the disk is really full.
+            double usedPercentage = Math.Floor((double)usedSizeInGb * 100 / totalSizeInGb);
+            return string.Format("{0} ({1}%)", usedSize, usedPercentage);
+        }
+
+        /// <summary>
         /// The load data form.
         /// </summary>
         private void LoadData()
@@ -78,14 +128,16 @@
             ConfigUtilities.SetValue(this.labelDvrModelValue, this.DeviceState.GeneralSettings.DvrModel);
             ConfigUtilities.SetValue(this.labelLanguageValue, this.DeviceState.GeneralSettings.Language.ToString());
             ConfigUtilities.SetValue(this.labelHealthStatusValue, this.DeviceState.DiskInfo.DiskStatus.ToString());
-            // Dividing gigabytes by 1024 gives the terabytes named in the label. For example, 1536
-            // GB shows as 1.5 and 1000 GB as 0.9765625. ToString uses the current culture, so the
-            // decimal separator follows the user's regional settings.
-            ConfigUtilities.SetValue(this.labelDiskSizeUsedValue, ((float)(this.DeviceState.DiskInfo.DiskUsedSizeInGb / 1024f)).ToString());
+            // The sizes are shown in the terabytes named in the label. For example, 1000 GB used of
+            // 4096 GB shows as 0.977 (24%). The decimal separator follows the user's regional
+            // settings.
+            float usedSizeInGb = (float)this.DeviceState.DiskInfo.DiskUsedSizeInGb;
+            float totalSizeInGb = (float)this.DeviceState.DiskInfo.DiskSizeInGb;
+            ConfigUtilities.SetValue(this.labelDiskSizeUsedValue, FormatUsedDiskSize(usedSizeInGb, totalSizeInGb));
             ConfigUtilities.SetValue(this.labelDiskTemparatureValue, this.DeviceState.DiskInfo.DiskTemparatureInCelcius.ToString());
             // Uses the same conversion as the used size so the two figures stay comparable. For
             // example, 4096 GB shows as 4, with no decimal part.
-            ConfigUtilities.SetValue(this.labelDiskSizeTotalValue, ((float)(this.DeviceState.DiskInfo.DiskSizeInGb / 1024f)).ToString());
+            ConfigUtilities.SetValue(this.labelDiskSizeTotalValue, FormatDiskSize(totalSizeInGb));
         }
     }
 }
